Setting or clearing a hierarchical list field leaves the list fields below it alone. After the top field moves from one entry to another, its child still holds a path that begins with the old entry, so the issue form carries contradictory selections.

When a list field's own selection is set or cleared, any field beneath it whose path no longer starts with the new selection should become empty. It should carry the same input information and count towards the reported change. Selections that still fit must stay, and clearing must still leave ancestors untouched.

The setter keeps a chain of list fields in step, but only upwards. When a path arrives, each ancestor receives the first entries of that path, and then the field itself receives the path, cut to its own level if it has children, provided the path is long enough. Nothing in these lines looks at the fields further down. The clear case is narrower still: it writes null to the one field and stops.

That breaks the rule the class states for itself, that an ancestor holds a prefix of what the field below it holds. Setting a deep field restores the rule for everything above it. Setting or clearing a field higher up can break it for everything below, and no later step here repairs it. The cause is a missing step rather than a wrong comparison.

Take three nested fields for country, region and city, holding [A], [A, A1] and [A, A1, x]. Setting country to [B] finds no ancestors, so the count check compares 1 with 0 and the field is written. The result is true, and country holds [B]. Region still holds [A, A1] and city still holds [A, A1, x], neither of which can exist under B. With the new step both are compared with [B] on their first entry, fail, and become null. The result is still true.

Clearing region in the same starting state shows the other half. Today region becomes null, the result is true because it had entries, and city keeps [A, A1, x] beneath an empty parent. Afterwards city is null as well, while country keeps [A]. I leave ancestors alone on purpose: giving up a region says nothing about the country, and the existing clear already works that way.

The simplest alternative is to empty everything below on every set. I reject it because it destroys good data. If several fields are filled one after another and the city happens to be set before the country, writing country [A] would wipe a city path that already starts with A. Testing for the prefix makes the outcome independent of that order: setting country to [A] again compares [A] with the first entry of each lower path, finds them equal, and keeps both. The result for that input stays false, as it is now.

The other alternative is to trim a lower field back to the part that still matches. That could leave a city field holding only a country entry, which is not a city selection at all. Null is what a clear already stores, so I use the same value for a field that has lost its footing.

To find the lower fields I need the tree node in both branches, so the lookup moves ahead of the null check. For a set this changes nothing of substance, since it was the first thing that branch did. For a clear it is new work, and it brings the lookup's demands along: template ids must be unique among the supplied fields. A set already depends on that with the same kind of argument, so I accept it, though it is worth checking that no caller clears with a looser collection.

The lookup can also come back null when no tree contains the field. A set with a path fails on that today, because it asks the node for its parents immediately, and I keep that. A clear succeeds today without any tree, so it must go on succeeding: it writes its own field first and only goes downwards when there is a node. That guard protects an existing behaviour and is not there merely out of caution.

The walk down is a short recursion over the node's children. Every level is compared with the path of the field being set, not with its immediate parent, because that path is the thing that has just changed. A lower field that has no selection is skipped entirely, so its input information is not overwritten for nothing. The mapped data of a node may be null when a field is not a list view model, so I step over such a node but still visit what is beneath it. I am relying on the children being nodes of the same type, which is probably how the tree class defines them.

Writing a path now happens in four situations: ancestors, the field itself, a clear, and the emptied lower fields. The present lines spell out the comparison and both assignments three times, with conditionals that are partly dead. The null test on a list just produced by ToList never fails, and the non-null arm in the clear branch cannot be reached. Adding a fourth copy would be poor, so I put the step in one helper that compares, stores the path and the input information, and answers whether the path differed.

That helper has to give the same answers as the old expressions. Treating null as an empty sequence on both sides does it. For a real path it is the same sequence comparison as before. For null against [A] it says changed, and for null against null or an empty path it says unchanged, which matches the old check for any entries. The copy of the incoming sequence in the clear branch can go, since value is always null there and the set branch already takes its own list.

Two effects are noticeable to a caller. Lower fields can now be emptied, and they take on the input information of the operation that emptied them, just as ancestors already do. The returned flag can also become true where it was false: if country already holds [B] while region still holds [A, A1], setting [B] again reports false today, and will report true because region is emptied. That is right, as a value really did change. IssueFieldValueSetterResolver takes this setter as a dependency, and since I add no constructor and no public member, that wiring is unaffected.

I deliberately stop at the fields below the one being set. If the supplied path is no longer than the number of ancestors, the field's own value is not written today, and I neither write it nor touch anything beneath it. Likewise, a separate branch hanging off a shared ancestor is not visited. Both would be wider decisions about what a partial path means, and mixing them in would make this harder to judge.

Tests should pin the country example for a set to [B], with both lower fields null and carrying the new input information. They should also cover the repeated set to [A], where both lower paths survive and the result is false, and a clear of region, where city is emptied and country keeps [A]. I would add the already inconsistent state, where the flag turns true, and a clear with a field that belongs to no tree, which must still work. The comment on the clear method says that only this field is touched, and the class comment does not mention the fields below, so they need to describe the new reach too.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Sets a hierarchical list selection, where each ancestor list field holds a prefix of the
-    /// selected path and the field itself holds the full path.
+    /// selected path and the field itself holds the full path. Fields below this one keep their
+    /// selection only while it still starts with the path of this field.
     /// </summary>
     public class ListIssueFieldValueSetter : BaseIssueFieldValueSetter<IEnumerable<string>>
     {
         /// <summary>
-        /// Clearing is a set with a null path, which takes the branch that touches only this field
-        /// and not its ancestors.
+        /// Clearing is a set with a null path, which takes the branch that empties this field and
+        /// every list field below it, but not its ancestors.
         /// </summary>
         protected override Task<bool> ClearFieldValueAsync(BaseIssueEditFieldViewModel issueField,
             IEnumerable<BaseIssueEditFieldViewModel> allIssueFields, IDataInputInfo dataInputInfo)
@@ -34,13 +35,14 @@
         {
             var listIssueField = CheckTypeAndCast<IssueEditListFieldViewModel>(issueField);
 
+            // The tree node for this field is looked up among all fields, so allIssueFields must
+            // contain it when a path is set; a clear also works without a node. Template ids must
+            // be unique or the dictionary build throws.
+            var listFieldTree = GetListFieldTree(issueField, allIssueFields);
             var result = false;
 
             if (value != null)
             {
-                // The tree node for this field is looked up among all fields, so allIssueFields
-                // must contain it; template ids must be unique or the dictionary build throws.
-                var listFieldTree = GetListFieldTree(issueField, allIssueFields);
                 var parentListFields = listFieldTree.GetParents(true).ToList();
                 var selectedPath = value.ToList();
 
@@ -68,39 +70,26 @@
                     var parentSelectedPath = selectedPath.Take(i + 1).ToList();
 
                     // update value...note this alters the orginal Issue Field Value List
-                    result |= !(parentSelectedPath != null ?
-                                 parentSelectedPath.SequenceEqual(parentListField.PropertyContainer.SelectedValuePath ?? Enumerable.Empty<string>()) :
-                                 // ReSharper disable once PossibleMultipleEnumeration
-                                 parentListField.PropertyContainer.SelectedValuePath?.Any() != true);
-
-                    parentListField.PropertyContainer.SelectedValuePath = parentSelectedPath;
-                    parentListField.IsolationContainer.DataInputInfo = dataInputInfo;
+                    result |= SetSelectedPath(parentListField, parentSelectedPath, dataInputInfo);
                 }
 
                 // This field's own value is written only when the path reaches past the ancestors.
                 // A path no longer than the ancestor count updates the ancestors only.
                 if (selectedPath.Count > parentListFields.Count)
                 {
-                    result |= !(selectedPath != null ?
-                                 // ReSharper disable once PossibleNullReferenceException
-                                 selectedPath.SequenceEqual(listIssueField.PropertyContainer.SelectedValuePath ?? Enumerable.Empty<string>()) :
-                                 listIssueField.PropertyContainer.SelectedValuePath?.Any() != true);
-
-                    listIssueField.PropertyContainer.SelectedValuePath = selectedPath;
-                    listIssueField.IsolationContainer.DataInputInfo = dataInputInfo;
+                    result |= SetSelectedPath(listIssueField, selectedPath, dataInputInfo);
+                    result |= ClearOutdatedDescendants(listFieldTree, selectedPath, dataInputInfo);
                 }
             }
             else
             {
-                // ReSharper disable once PossibleNullReferenceException
-                result = !(value != null ?
-                             value.SequenceEqual(listIssueField.PropertyContainer.SelectedValuePath ?? Enumerable.Empty<string>()) :
-                             listIssueField.PropertyContainer.SelectedValuePath?.Any() != true);
+                result = SetSelectedPath(listIssueField, null, dataInputInfo);
 
-                // A copy of the incoming sequence is stored, so later changes to the caller's
-                // collection do not reach the field.
-                listIssueField.PropertyContainer.SelectedValuePath = value != null? new List<string>(value) : null;
-                listIssueField.IsolationContainer.DataInputInfo = dataInputInfo;
+                // A field that belongs to no tree has nothing below it to empty.
+                if (listFieldTree != null)
+                {
+                    result |= ClearOutdatedDescendants(listFieldTree, null, dataInputInfo);
+                }
             }
 
             return Task.FromResult(result);
@@ -133,6 +122,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the path and the input info in the field. Returns true when the path differs from
+        /// the one held before, where a null path and an empty path count as equal.
+        /// </summary>
+        private static bool SetSelectedPath(IssueEditListFieldViewModel listField,
+            List<string> selectedPath, IDataInputInfo dataInputInfo)
+        {
+            var currentPath = listField.PropertyContainer.SelectedValuePath ?? Enumerable.Empty<string>();
+            var result = !(selectedPath ?? Enumerable.Empty<string>()).SequenceEqual(currentPath);
+
+            listField.PropertyContainer.SelectedValuePath = selectedPath;
+            listField.IsolationContainer.DataInputInfo = dataInputInfo;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empties every field below the node whose selection does not start with the given path.
+        /// Returns true when at least one field was emptied.
+        /// </summary>
+        private static bool ClearOutdatedDescendants(TreeNode<IssueEditListFieldViewModel> listFieldTree,
+            List<string> selectedPath, IDataInputInfo dataInputInfo)
+        {
+            var result = false;
+
+            foreach (var childNode in listFieldTree.Children)
+            {
+                // The data is null for a field that is not a list view model.
+                if (childNode.Data != null && IsOutdated(childNode.Data, selectedPath))
+                {
+                    result |= SetSelectedPath(childNode.Data, null, dataInputInfo);
+                }
+
+                result |= ClearOutdatedDescendants(childNode, selectedPath, dataInputInfo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A field without a selection is never outdated. With a null ancestor path every selection is.
+        /// </summary>
+        private static bool IsOutdated(IssueEditListFieldViewModel listField, List<string> ancestorPath)
+        {
+            var currentPath = listField.PropertyContainer.SelectedValuePath;
+
+            if (currentPath?.Any() != true)
+            {
+                return false;
+            }
+
+            return ancestorPath == null ||
+                   !currentPath.Take(ancestorPath.Count).SequenceEqual(ancestorPath);
+        }
+
 
     }
 
